The helper tests can only reach an authorised endpoint by creating a client and then hand-adding the token header, and that happens in just one place. Nothing confirms that a host with a token configured still returns the real health payload to a client that sends it. Nothing checks near-miss tokens or that two hosts in one test keep their tokens apart. I want the test client to be able to send its configured token by default. The health check should run both without a token and with one, and the token rejection cases should be tighter.

Today `Client(string? token = null)` builds a fresh `WebApplicationFactory<Program>` host and overrides `Helper:Token` through `UseSetting` only when a token is given. The returned client carries no headers at all. An authorised request therefore needs the header added by hand, and `TokenIsRequiredWhenSet` does exactly that at its end with `client.DefaultRequestHeaders.Add("X-RenleLix-Token", "secret")`. It then asserts only the 200 status code. The health payload itself, `status` equal to "ok" and `service` equal to "RenleLix Extract", is checked only against a host built with `Client()`, where no token is involved.

That leaves a gap in the authorised path. Nothing shows that a request which passes the token check reaches the real health handler and gets its JSON back. A status code of 200 with any body would satisfy the current assertion. The token rejection loop is also thin. It tries a missing header and the literal "wrong", and both differ from "secret" from the first character. A comparison that only looked at a prefix, or that accepted a value starting with the token, would pass both cases and still be broken.

The option I want lives in the test helper. `Client` gets a second parameter, `sendToken`, which defaults to false. When it is true and a token was given, the new client gets that token as a default `X-RenleLix-Token` header. Every existing call keeps working, because `Client()` and `Client("secret")` still mean exactly what they mean now. When `sendToken` is true but the token is null, no header is sent, since there is nothing configured to echo. That keeps `Client(null, sendToken: true)` identical to `Client()`, and the health test relies on that.

I could instead keep copying the `DefaultRequestHeaders.Add` line wherever an authorised client is needed. That spreads the header name as a string literal across the file and makes it easy to send one value while configuring another. Putting both values behind one parameter ties the sent token to the configured token by construction. For the same reason I pull the header name into a private constant, `TokenHeader`, and use it in the helper and in the token test. The literal then exists once in the code, and the two tests cannot drift apart on spelling.

With the option in place, `HealthAnswersOk` becomes a theory over `null` and "secret". Each case calls `Client(token, sendToken: true)` and checks the same two payload fields. For `null`, the call is effectively `Client()` with no header, so this is the existing check. For "secret", the host requires the token and the client supplies it, so the assertion now pins that an authorised caller gets the genuine `status` and `service` values. A bare success status is no longer enough. The test name can stay, because it still describes what is asserted.

In `TokenIsRequiredWhenSet` I widen the rejection loop from `{ null, "wrong" }` to also include "secre" and "secretx". One is a strict prefix of the configured token and the other extends it by a character. Each must still produce 401 with `error` equal to "invalid_token", exactly as the existing cases do. I update the comment above the loop, which currently says there are two cases that "both" give 401. I keep the existing `DefaultRequestHeaders` check at the end untouched, because it proves a header added after construction also works. After it I add one more assertion: a separate client built with `Client("secret", sendToken: true)` also gets 200 on `/health`. That ties the new option to the same behaviour the manual path shows.

I also add a test for host isolation, since the new option makes it cheap to express. Two clients are built with different tokens, "alpha" and "beta", each sending its own. Both must answer 200. A third host is then built with "beta", and its client manually carries "alpha" as the header. That request must get 401 with `invalid_token`. This pins that each `WebApplicationFactory` host reads its own `Helper:Token` and that a setting from one host does not leak into another built in the same test. The file's header comment already promises that isolation, but only across separate tests.

Two inputs show the difference. Under the present helper, `Client("secret")` followed by `GetAsync("/health")` sends no header and gets 401. The only way to get 200 is to mutate `DefaultRequestHeaders` afterwards. Under the new helper, `Client("secret", sendToken: true)` sends `X-RenleLix-Token: secret` on its first request, and the theory case reads back "ok" and "RenleLix Extract". A request carrying "secre" to a host configured with "secret" is not exercised today. With the new cases it must yield 401 with `invalid_token`, the same as "wrong".

Some edge cases need care. I avoid leading or trailing whitespace as a wrong value, because HTTP parsing may trim it, and a value like " secret" could legitimately match. I also avoid a different-case variant such as "SECRET". The intended comparison rule is not something these tests should decide on their own. Prefix and extension are unambiguous mismatches under any sane equality check, so they are safe to pin. The preflight and clipboard tests do not touch the token. They stay as they are, because widening them belongs to a different concern.

The file-level comment changes slightly. It should say that `Client` can attach its configured token to every request, and that the health payload is checked both with and without a token. The doc comment on `Client` gets a sentence about `sendToken`, including that nothing is sent when the token is null, so a reader understands why the `null` theory case is equivalent to the old fact.

No production code changes. The public surface of the tests stays the same apart from `HealthAnswersOk` becoming parameterised and one new fact appearing. Every assertion that existed before still runs with the same expected values, including the 401 cases, the manual default-header 200, the preflight headers and the clipboard ranking.

@@ -1,8 +1,9 @@
 /*
  * Tests the helper's HTTP endpoints by running the app in memory through WebApplicationFactory,
  * plus one direct test of clipboard format selection. Each HTTP test builds its own host through
- * Client, so no configuration or headers carry over between tests. The tests check the health
- * payload, token checks on the X-RenleLix-Token header, private-network CORS preflight per origin,
+ * Client, so no configuration or headers carry over between tests; Client can also attach its
+ * configured token to every request. The tests check the health payload with and without a
+ * token, token checks on the X-RenleLix-Token header, private-network CORS preflight per origin,
  * and which Office clipboard entry FindBestOfficeCandidate returns.
  */
 using System.Net;
@@ -15,18 +16,29 @@
 
 public class HelperTests
 {
+    private const string TokenHeader = "X-RenleLix-Token";
+
     /// <summary>
     /// Builds a new host on every call; a non-null token overrides the Helper:Token setting, and
-    /// with null the app's own configuration applies.
+    /// with null the app's own configuration applies. With sendToken the client also carries that
+    /// token in the X-RenleLix-Token header on every request; with a null token nothing is sent.
     /// </summary>
-    private static HttpClient Client(string? token = null) => new WebApplicationFactory<Program>()
-        .WithWebHostBuilder(host => { if (token is not null) host.UseSetting("Helper:Token", token); })
-        .CreateClient();
+    private static HttpClient Client(string? token = null, bool sendToken = false)
+    {
+        var client = new WebApplicationFactory<Program>()
+            .WithWebHostBuilder(host => { if (token is not null) host.UseSetting("Helper:Token", token); })
+            .CreateClient();
+        if (sendToken && token is not null) client.DefaultRequestHeaders.Add(TokenHeader, token);
+        return client;
+    }
 
-    [Fact]
-    public async Task HealthAnswersOk()
+    [Theory]
+    [InlineData(null)]
+    [InlineData("secret")]
+    public async Task HealthAnswersOk(string? token)
     {
-        var body = await Client().GetFromJsonAsync<JsonElement>("/health");
+        // An authorised client must get the same payload as one talking to a host without a token.
+        var body = await Client(token, sendToken: true).GetFromJsonAsync<JsonElement>("/health");
 
         Assert.Equal("ok", body.GetProperty("status").GetString());
         Assert.Equal("RenleLix Extract", body.GetProperty("service").GetString());
@@ -37,12 +49,12 @@
     {
         var client = Client("secret");
 
-        // A null value sends no header at all and "wrong" sends a mismatched one; both must give
-        // 401 with error invalid_token.
-        foreach (var header in new[] { null, "wrong" })
+        // A null value sends no header at all; "wrong", a prefix of the token and an extension of
+        // it are mismatched values. All must give 401 with error invalid_token.
+        foreach (var header in new[] { null, "wrong", "secre", "secretx" })
         {
             var request = new HttpRequestMessage(HttpMethod.Get, "/health");
-            if (header is not null) request.Headers.Add("X-RenleLix-Token", header);
+            if (header is not null) request.Headers.Add(TokenHeader, header);
             var response = await client.SendAsync(request);
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
             var body = await response.Content.ReadFromJsonAsync<JsonElement>();
@@ -51,8 +63,28 @@
 
         // Default headers go on every later request from this client, so the same endpoint now
         // answers 200.
-        client.DefaultRequestHeaders.Add("X-RenleLix-Token", "secret");
+        client.DefaultRequestHeaders.Add(TokenHeader, "secret");
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/health")).StatusCode);
+
+        // A client built to send its token authorises the same way from its first request.
+        Assert.Equal(HttpStatusCode.OK, (await Client("secret", sendToken: true).GetAsync("/health")).StatusCode);
+    }
+
+    [Fact]
+    public async Task EachHostAcceptsOnlyItsOwnToken()
+    {
+        var first = Client("alpha", sendToken: true);
+        var second = Client("beta", sendToken: true);
+        Assert.Equal(HttpStatusCode.OK, (await first.GetAsync("/health")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await second.GetAsync("/health")).StatusCode);
+
+        // A host configured for "beta" must refuse the token of the "alpha" host built above.
+        var crossed = Client("beta");
+        crossed.DefaultRequestHeaders.Add(TokenHeader, "alpha");
+        var response = await crossed.GetAsync("/health");
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        var body = await response.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal("invalid_token", body.GetProperty("error").GetString());
     }
 
     [Fact]
